The bridge has to be started by hand every time Windows starts, and its window has to stay on the taskbar for as long as it relays. This is awkward on a chart PC where the same phone and COM pair are used every day. I want an option, remembered between launches, that connects automatically at start-up using the saved settings. While a connection runs, minimising the window should move it to the notification area. From there the relay can be restored or stopped, and a dropped link or a silent NMEA stream should still be noticed.

Today the window only connects when Connect is pressed. The constructor ends by loading settings. On Shown it runs a Bluetooth scan if that route is restored, and the status line asks the user to choose a route and press Connect. ConnectAsync then checks the input, opens the pair, saves settings and loops until Stop cancels `attempt`. The route, address, phone and ports are already stored in the registry, so everything needed to reconnect at launch is there. Nothing uses it. The window also has no way to leave the taskbar: minimising it simply minimises it.

I add a check box in its own row under the help link, and its state is stored as a DWORD named AutoConnect under the existing settings key. SaveSettings runs only after a pair has opened and writes the other values, so the box gets its own small writer, which runs when the box is ticked or cleared. That way the choice holds even if the first connection never succeeds. LoadSettings reads the value with the same pattern it uses for Route. A missing value, or any value other than the DWORD 1, leaves the box off. The new handler is attached after LoadSettings, so restoring the value does not write it straight back. No existing value changes name, type or meaning, so older saved data still loads.

The table gets a tenth row. AddFull appends row styles rather than indexing them, so the box must be added between the guide row and the actions row, and actions, copy and status move to rows 7, 8 and 9. The new row is 30 pixels high. To keep the status area the size it is today, ClientSize grows from 540 to 570 and MinimumSize from 575 to 605.

The hardest part is when to connect. For LAN and USB the saved inputs are ready once the window is shown. For Bluetooth the phone picker is filled only by RefreshBluetoothAsync, and Connect stays disabled until a phone is selected. When LoadSettings restores the Bluetooth route, the route handler has already started a scan, so the scan in Shown returns at once because of the scanning guard. I do not try to await that running scan from Shown. Instead I keep a one-shot pending flag, set in LoadSettings, and a single method that does the automatic connection. Both Shown and the end of RefreshBluetoothAsync call it. It returns early while the flag is clear, while a scan runs, before the window is visible, or after disposal. Whichever call first passes these checks clears the flag, so a launch connects on its own at most once. It does nothing more if a connection is already under way.

Before connecting, that method checks connect.Enabled. It does not repeat the rules in UpdateControls. As an example, take a Bluetooth route where the scan finds two paired phones and no remembered id. The picker index is -1, Connect is disabled, and the auto-connect shows an error status asking the user to finish the settings and press Connect, and does nothing else. A LAN route with a bad saved address is different: Connect is enabled, so ConnectAsync runs and reports the LanHost message as it does today.

Next comes the notification area. A NotifyIcon with a small context menu (show, stop, exit) is shown only while the window is hidden. The Resize handler hides the window when it is minimised and `attempt` is non-null. An idle window still minimises to the taskbar, because a hidden idle window would be a program doing nothing out of sight. The automatic start minimises the window right after ConnectAsync is called. ConnectAsync sets `attempt` before its first await, so the Resize check sees it set and the window goes to the tray. If LanHost throws synchronously, the finally clears `attempt` before control comes back, and the window stays open with the error shown.

When the attempt ends, ConnectAsync's finally now brings a hidden window back, after UpdateControls and only when the window is not disposed. The case I have in mind is a tray Stop, or a failure such as a missing COM pair: without this, the user would have an icon and no relay. A close from the tray menu goes through FormClosing, which still calls Stop(null). The finally runs later on a disposed form and skips the restore. FormClosed hides and disposes the icon and its menu, so no dead icon is left behind after exit.

The tooltip follows the status. NotifyIcon rejects text longer than 63 characters, and ShowLink builds three-line messages, so a helper takes the last line, trims it, and cuts it to 62 characters plus an ellipsis when it is too long. The USB wait message from ShowLink ends in "USB bağlantısı bekleniyor…", which fits as it is. A long exception message is shortened. ShowStatus updates the tooltip only while the icon is visible, and HideToTray sets it from the current status text when it shows the icon.

A hidden relay needs balloons, but used with care. The reconnect loop can cycle every 1.8 seconds while a phone is away, so a balloon on every failed pass would be noise. I tie the "connection lost" balloon to the pass having delivered NMEA. In the loop's finally I check `lastSentence` before resetting it to DateTime.MinValue, and I also skip the balloon when the token is cancelled. A Stop therefore raises no balloon. A working link that drops raises one. Later failing retries raise none, because their `lastSentence` stays at MinValue. RelayAsync already resets `lastSentence` once its transport opens, so resetting it in the finally changes nothing for the monitor. ReleaseTransport in that same finally stops the timer and clears `relay` in any case.

For a silent stream, the monitor tick already calls ShowLink each second once more than 6 s have passed since the last sentence. I keep that. Alongside it, I raise one balloon per silence, and only while the icon is visible, using a flag that the position callback clears on the next sentence. The existing comment on the tick stays accurate, because the conditions for the warning are unchanged.

I considered going further and always hiding to the tray on close, or adding a Windows Run entry. Closing now means stop and exit, and a Run entry would write outside the program's own key. The Run entry is a separate decision for the user or the installer. This change only makes a started program able to connect and keep out of the way.

Apart from the tooltip text and balloons, existing behaviour does not change. Status texts, the order of the status messages, the generation handling and the settings already written all stay as they are. The static LanHost, Baud and LanPort members that other code uses are untouched.

A test should check that AutoConnect is treated as on only for the DWORD 1, and that the tooltip helper never returns more than 63 characters. For example, a 100-character last line should come back as 62 characters plus "…", and a short line should come back as it is. Manually, I need to check three things: a Bluetooth launch where the LoadSettings scan finishes after Shown still connects once; a tray Stop brings the window back showing "COM aktarımı durduruldu."; and pulling the phone's cable during a working USB relay gives exactly one balloon while the retries go on.

@@ -66,6 +66,23 @@
         /// disables the phone picker.
         /// </summary>
         private bool scanning;
+        /// <summary>
+        /// Read from the saved AutoConnect value at start-up. TryAutoConnectAsync clears it on its
+        /// first run past the scan, so a launch connects on its own at most once.
+        /// </summary>
+        private bool autoConnectPending;
+        /// <summary>
+        /// Set when the tray balloon for a silent stream has been shown, so the monitor raises it
+        /// once per silence instead of every tick. Each new sentence clears it.
+        /// </summary>
+        private bool staleNotified;
+        private readonly CheckBox autoConnect = new CheckBox { Text = "Açılışta otomatik bağlan; küçültülünce bildirim alanında çalış", AutoSize = true };
+        /// <summary>
+        /// Visible only while the window is hidden, which happens when it is minimised during a
+        /// connection. Its tooltip follows the last status line.
+        /// </summary>
+        private readonly NotifyIcon tray = new NotifyIcon { Text = "IxriDex" };
+        private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
         private static readonly Color Navy = Color.FromArgb(15, 35, 48),
             Muted = Color.FromArgb(65, 89, 101),
             Teal = Color.FromArgb(0, 100, 91);
@@ -88,8 +105,8 @@
             Text = "IxriDex · Windows";
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 10);
-            ClientSize = new Size(600, 540);
-            MinimumSize = new Size(560, 575);
+            ClientSize = new Size(600, 570);
+            MinimumSize = new Size(560, 605);
             ForeColor = Navy;
             BackColor = Color.FromArgb(242, 247, 249);
 
@@ -103,7 +120,7 @@
             // that order for the same reason.
             header.Controls.Add(subtitle); header.Controls.Add(title);
 
-            var content = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20, 14, 20, 14), ColumnCount = 2, RowCount = 9 };
+            var content = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20, 14, 20, 14), ColumnCount = 2, RowCount = 10 };
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 158));
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             route.Items.AddRange(new object[] { "Wi-Fi / LAN", "USB / ADB", "Bluetooth" });
@@ -137,13 +154,15 @@
                 catch (Exception error) { ShowStatus(error.Message, true); }
             };
             AddFull(content, 5, guide, SizeType.Absolute, 23);
+            autoConnect.AccessibleName = "Otomatik bağlan";
+            AddFull(content, 6, autoConnect, SizeType.Absolute, 30);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             connect.BackColor = Teal; connect.ForeColor = Color.White; connect.FlatAppearance.BorderSize = 0;
             actions.Controls.AddRange(new Control[] { connect, disconnect, refresh });
-            AddFull(content, 6, actions, SizeType.Absolute, 43);
+            AddFull(content, 7, actions, SizeType.Absolute, 43);
             copy.Dock = DockStyle.Left;
-            AddFull(content, 7, copy, SizeType.Absolute, 34);
-            AddFull(content, 8, status, SizeType.Percent, 100);
+            AddFull(content, 8, copy, SizeType.Absolute, 34);
+            AddFull(content, 9, status, SizeType.Percent, 100);
             Controls.Add(content); Controls.Add(header); AcceptButton = connect;
 
             // These handlers are attached before LoadSettings, so restoring a saved Bluetooth
@@ -154,21 +173,48 @@
             connect.Click += async delegate { await ConnectAsync(); };
             disconnect.Click += delegate { Stop("COM aktarımı durduruldu."); };
             copy.Click += delegate { if (pair != null) Clipboard.SetText(pair.ReadPort); };
+            // The tray icon takes the window's icon. Its menu restores the window, stops the relay
+            // or closes the program, and a double-click restores the window as well.
+            tray.Icon = Icon;
+            trayMenu.Items.Add("Göster", null, delegate { RestoreFromTray(); });
+            trayMenu.Items.Add("Durdur", null, delegate { Stop("COM aktarımı durduruldu."); });
+            trayMenu.Items.Add("Çıkış", null, delegate { Close(); });
+            tray.ContextMenuStrip = trayMenu;
+            tray.DoubleClick += delegate { RestoreFromTray(); };
+            // Minimising hides the window to the tray only while a connection runs; an idle
+            // window minimises to the taskbar as before.
+            Resize += delegate { if (WindowState == FormWindowState.Minimized && attempt != null && !tray.Visible) HideToTray(); };
             monitor.Tick += delegate
             {
                 // Warns only when a relay exists, at least one sentence has arrived since it
                 // started, and more than 6 s have passed. With a last sentence at t, the warning
                 // appears on the first one-second tick after t+6 s.
                 if (relay != null && lastSentence != DateTime.MinValue && DateTime.UtcNow - lastSentence > TimeSpan.FromSeconds(6))
+                {
                     ShowLink("NMEA akışı bekleniyor. Telefonda paylaşım durumunu kontrol edin.");
+                    // While the window is hidden, a balloon tells the user once per silence.
+                    if (!staleNotified && tray.Visible)
+                    {
+                        staleNotified = true;
+                        Notify("NMEA akışı kesildi. Telefonda paylaşım durumunu kontrol edin.");
+                    }
+                }
             };
             // Cancels any connection and releases the transport without writing a status message
             // to the closing window.
             FormClosing += delegate { Stop(null); };
+            // Removes the icon at once, so no dead icon stays in the tray after exit.
+            FormClosed += delegate { tray.Visible = false; tray.Dispose(); trayMenu.Dispose(); };
             LoadSettings();
+            // Attached after LoadSettings, so restoring the saved value does not write it back.
+            autoConnect.CheckedChanged += delegate { SaveAutoConnect(); };
             // If LoadSettings already started a scan, the scanning guard makes this one return at
-            // once.
-            Shown += async delegate { if (route.SelectedIndex == Bluetooth) await RefreshBluetoothAsync(); };
+            // once, and that scan runs the automatic connection when it ends.
+            Shown += async delegate
+            {
+                if (route.SelectedIndex == Bluetooth) await RefreshBluetoothAsync();
+                await TryAutoConnectAsync();
+            };
             UpdateControls();
             ShowStatus("Telefonun paylaşım türünü seçin ve Bağlan’a basın. OpenCPN girişini ilk bağlantıda kurun.");
         }
@@ -285,6 +331,8 @@
             }
             catch (Exception error) { if (!IsDisposed && route.SelectedIndex == Bluetooth) ShowStatus(error.Message, true); }
             finally { scanning = false; if (!IsDisposed) UpdateControls(); }
+            // An automatic connection waiting for this scan starts now that a phone may be chosen.
+            await TryAutoConnectAsync();
         }
         /// <summary>
         /// A missing key gives null settings and all defaults. Route must be stored as a DWORD: any
@@ -299,6 +347,9 @@
                 // Must be set before the route changes below, because selecting Bluetooth starts a
                 // scan that reads lastPhone.
                 lastPhone = settings?.GetValue("BluetoothPhone") as string ?? "";
+                // Only a DWORD 1 turns the option on; a missing or other value leaves it off.
+                autoConnect.Checked = (settings?.GetValue("AutoConnect") as int?) == 1;
+                autoConnectPending = autoConnect.Checked;
                 RefreshPorts(settings?.GetValue("WritePort") as string, settings?.GetValue("ReadPort") as string);
                 route.SelectedIndex = selected >= 0 && selected <= Bluetooth ? selected : Usb;
             }
@@ -317,6 +368,37 @@
                 settings.SetValue("BluetoothPhone", lastPhone);
                 settings.SetValue("WritePort", pair.WritePort); settings.SetValue("ReadPort", pair.ReadPort);
             }
+        }
+
+        /// <summary>
+        /// Stored apart from SaveSettings, so the choice holds even before the first connection.
+        /// </summary>
+        private void SaveAutoConnect()
+        {
+            using (var settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                settings.SetValue("AutoConnect", autoConnect.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Connects with the saved settings once per launch, after the window is shown and no scan
+        /// is running. If Connect is disabled, for example because no phone could be chosen, it
+        /// only says so. A connection that starts minimises the window, which hides it to the tray.
+        /// </summary>
+        private async Task TryAutoConnectAsync()
+        {
+            if (!autoConnectPending || scanning || !Visible || IsDisposed) return;
+            autoConnectPending = false;
+            if (attempt != null) return;
+            if (!connect.Enabled)
+            {
+                ShowStatus("Otomatik bağlantı kurulamadı. Ayarları tamamlayıp Bağlan’a basın.", true);
+                return;
+            }
+            var connecting = ConnectAsync();
+            // ConnectAsync sets attempt before its first await, so it is still set here unless the
+            // saved input was rejected at once.
+            if (attempt != null) WindowState = FormWindowState.Minimized;
+            await connecting;
         }
 
         internal static string LanHost(string value)
@@ -379,7 +461,14 @@
                             if (!cancel.IsCancellationRequested) ShowLink("Bağlantı kesildi. Yeniden bağlanılıyor…"); }
                         catch (Exception error) when (!(error is OperationCanceledException) && !cancel.IsCancellationRequested)
                         { ShowLink(error.Message + "\r\nYeniden bağlanılıyor…"); }
-                        finally { generation++; ReleaseTransport(); }
+                        // A balloon is raised only when a pass that had delivered NMEA ends without
+                        // a stop, so failing retries do not repeat it after every pause.
+                        finally
+                        {
+                            if (lastSentence != DateTime.MinValue && !cancel.IsCancellationRequested)
+                                Notify("Bağlantı kesildi. Yeniden bağlanılıyor…");
+                            lastSentence = DateTime.MinValue; generation++; ReleaseTransport();
+                        }
                         // Pauses 1.8 s between attempts. Cancellation during the pause throws, and
                         // the outer filter swallows it.
                         await Task.Delay(1800, cancel.Token);
@@ -387,7 +476,13 @@
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
                 catch (Exception error) { if (!cancel.IsCancellationRequested) ShowStatus(error.Message, true); }
-                finally { ReleaseTransport(); pair = null; attempt = null; if (!IsDisposed) UpdateControls(); }
+                finally
+                {
+                    ReleaseTransport(); pair = null; attempt = null;
+                    // A hidden window comes back when the attempt ends, so a stop or an error is
+                    // seen.
+                    if (!IsDisposed) { UpdateControls(); if (tray.Visible) RestoreFromTray(); }
+                }
             }
         }
 
@@ -454,7 +549,7 @@
                 // those from an older generation.
                 Action<PhonePosition> changed = position => Dispatch(id, delegate
                 {
-                    lastSentence = DateTime.UtcNow;
+                    lastSentence = DateTime.UtcNow; staleNotified = false;
                     switch (position)
                     {
                         case PhonePosition.Gnss: lastNmea = "NMEA alınıyor · güncel GPS konumu"; break;
@@ -534,6 +629,37 @@
             if (IsDisposed) return;
             status.ForeColor = error ? Color.FromArgb(145, 42, 33) : Navy;
             status.Text = message;
+            if (tray.Visible) tray.Text = TrayText(message);
+        }
+
+        /// <summary>
+        /// NotifyIcon rejects tooltips longer than 63 characters, so only the last status line is
+        /// used, cut to 62 characters and an ellipsis when it is longer.
+        /// </summary>
+        private static string TrayText(string message)
+        {
+            var line = message.Split('\n').Last().Trim();
+            return line.Length > 63 ? line.Substring(0, 62) + "…" : line;
+        }
+
+        private void HideToTray()
+        {
+            tray.Text = TrayText(status.Text);
+            tray.Visible = true; Hide();
+        }
+
+        private void RestoreFromTray()
+        {
+            tray.Visible = false;
+            Show(); WindowState = FormWindowState.Normal; Activate();
+        }
+
+        /// <summary>
+        /// Shows a warning balloon only while the window is hidden to the tray.
+        /// </summary>
+        private void Notify(string message)
+        {
+            if (!IsDisposed && tray.Visible) tray.ShowBalloonTip(4000, "IxriDex", message, ToolTipIcon.Warning);
         }
     }
 }
